Several of the sized host layouts are declared as opaque blobs even though their meaning is known. The 24-byte point declares only its x coordinate, the 16-byte string array declares a single long though it holds two pointers, and the element id and the GC-handle boxes keep their only value private. Managed code and tests that hold one of these values by value must fall back to pointer casts and offsets to read it. Each of these layouts should let managed code read what it holds, and build a point, without changing its size or native layout.

Most of this file is empty opaque declarations that the module only points at. A handful carry a StructLayout with an explicit Size, and their doc comments say exactly what the bytes are. XYZUtils.XYZ is "Three doubles: x, y and z" with Size = 24, but only m_x is declared. StringArray is "pointers to its first AString and past its last" with Size = 16, but only one long m_value is declared. ElementId is "its 64-bit value". NativeBox8Value, GcHandleBox and ModuleErrorMessage each hold one GC handle. In every case the field is private and nothing reads it.

The layout is right, because the Size attribute pads each struct to the width the native side expects. The problem is that the declared fields do not reflect that width, and nothing exposes them. A test that declares an XYZUtils.XYZ, hands its address to ConvertXyzToNative and then wants to check y must compute an offset of 8 bytes from the struct's address by hand. The same goes for anyone holding a StringArray who wants its elements, or a handle box who wants the object behind it.

What I want is read access that follows from what the comments already state, plus a way to build a point. For XYZ I spell out all three doubles as m_x, m_y and m_z. Sequential layout with three doubles gives exactly 24 bytes, the same as the existing Size, so the native layout does not move. I keep the Size attribute anyway so the declared width stays stated in one place. Next to the fields I add a constructor taking x, y and z and read-only X, Y and Z properties. With new XYZUtils.XYZ(1.5, -2.0, 3.0), X gives 1.5, Y gives -2.0 and Z gives 3.0. Today the same point can only be filled by writing through a double pointer at offsets 0, 8 and 16. A struct with a parameterised constructor still allows the default value, so code that declares an XYZUtils.XYZ and lets the conversion fill it works as before.

I keep the properties read-only. The conversions in the module write into these structs through pointers, and I do not want to offer a second way to write into them field by field. The constructor is enough for tests to build input points.

For StringArray the single m_value becomes m_first and m_last. Two longs are 16 bytes, which matches Size = 16. Before, the second half existed only as padding. Both field names are private, so no other code can depend on the old name. I add Count, computed as the byte distance between the two pointers divided by sizeof(AString). AString is declared with Size = 8, so the divisor is 8. If m_first is 0x1000 and m_last is 0x1018, Count is 3. A default StringArray has both pointers at zero, and I return 0 as soon as m_first is zero rather than trusting m_last. That way an unset array never yields a count taken from whatever is in the second slot.

The StringArray indexer returns the AString at a position by value, read as ((AString*)m_first)[index]. It throws ArgumentOutOfRangeException for a negative index or one at or past Count. With the array above, index 2 returns the third AString and index 3 throws. If the pointers were ever reversed, Count would come out negative, every index would fail the bounds check, and the indexer would never read memory. I think that is the right failure. Returning the AString itself, and not its text, keeps this change to what the file states for certain: an AString is an 8-byte value. Decoding its characters would mean assuming a terminator that the comment does not promise.

Count and the indexer use sizeof on a managed struct and pointer indexing, so both members are marked unsafe. The module's own code is already compiled with unsafe enabled, since its conversions take XYZUtils.XYZ* and PointCloudColorEncoding.Enum* parameters. Marking the members, and not the whole struct, keeps the unsafe part as small as possible.

ElementId gets a Value property that returns m_value. Element ids travel through the proxies as 64-bit values, and a test checking a conversion should be able to compare the number directly instead of reinterpreting the struct as a long.

The three GC-handle boxes each get a Target property. When m_value is zero it returns null. Otherwise it rebuilds the handle with GCHandle.FromIntPtr over the stored value and returns the handle's Target. This relies on the box storing the handle in the form that GCHandle.ToIntPtr produces, which is probably how the native side fills it, since a long-sized slot holding "one GC handle" has no other sensible encoding. The zero check matters because FromIntPtr rejects a zero pointer, and a box that has not been filled yet is the normal case. So a default GcHandleBox gives null. A box holding a handle to some string gives that string back.

I considered a single shared helper for the three Target getters. There is no natural home for one in this file, which holds only layout declarations, and an extra internal static class would be a new name for three short getters. I write each getter inline in its own struct, matching how the file already repeats the identical m_value declaration across these boxes.

The owner slots (PointCloudAccessOwner, OutlineOwner and the rest) I leave alone. Their comments say they own a native pointer, but nothing tells me whether reading that pointer out is safe while the owner is live, and the module already reaches the pointee by casting the slot's address, as in the IPointCloudAccess lookup. AString also stays as it is, for the reason above.

The new code needs IntPtr and ArgumentOutOfRangeException, so the file gains a using for System. Some types in this file, such as InvalidOperationException and ApplicationException, are declared in the global namespace with the same simple names as System types. Types declared in the enclosing namespace win over types brought in by a using directive, so every existing reference to those names still binds to the local structs. None of the new code names either of them. GCHandle and Marshal come from System.Runtime.InteropServices, which is already imported.

Nothing in the existing uses changes. ConvertXyzToNative and ConvertManagedXyzToNative still take XYZUtils.XYZ* pointing at 24 bytes. CompareFilterBounds still receives the same pointers. PointCloudColorEncoding.Enum keeps ARGB and ABGR with their values, and the nested opaque types such as ReferenceableClass.ProxyHolder and DiscardedObjectsHospice.CriticalBlock are untouched.

A test should pin down several things. sizeof(XYZUtils.XYZ) stays 24 and sizeof(StringArray) stays 16. A constructed point reports back its three coordinates. After ConvertXyzToNative fills a declared point, Y and Z match the proxy's values, which exercises the offsets of the newly declared fields. A StringArray whose pointers span three AStrings in a fixed buffer reports Count 3, returns each element, and throws on index 3 and on -1. A default StringArray reports 0. A default handle box returns null from Target, and one holding GCHandle.ToIntPtr of an allocated handle returns the allocated object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -349,6 +350,14 @@
 internal struct ElementId
 {
     private long m_value;
+
+    /// <summary>
+    /// The id's 64-bit value.
+    /// </summary>
+    internal long Value
+    {
+        get { return m_value; }
+    }
 }
 
 /// <summary>
@@ -359,6 +368,21 @@
 internal struct NativeBox8Value
 {
     private long m_value;
+
+    /// <summary>
+    /// The object the handle refers to, or null when the box holds no handle.
+    /// </summary>
+    internal object Target
+    {
+        get
+        {
+            if (m_value == 0)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(new IntPtr(m_value)).Target;
+        }
+    }
 }
 
 /// <summary>
@@ -369,6 +393,21 @@
 internal struct GcHandleBox
 {
     private long m_value;
+
+    /// <summary>
+    /// The object the handle refers to, or null when the box holds no handle.
+    /// </summary>
+    internal object Target
+    {
+        get
+        {
+            if (m_value == 0)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(new IntPtr(m_value)).Target;
+        }
+    }
 }
 
 /// <summary>
@@ -379,6 +418,21 @@
 internal struct ModuleErrorMessage
 {
     private long m_value;
+
+    /// <summary>
+    /// The object the handle refers to, or null when the box holds no handle.
+    /// </summary>
+    internal object Target
+    {
+        get
+        {
+            if (m_value == 0)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(new IntPtr(m_value)).Target;
+        }
+    }
 }
 
 /// <summary>
@@ -448,7 +502,38 @@
 [NativeCppClass]
 internal struct StringArray
 {
-    private long m_value;
+    private long m_first;
+    private long m_last;
+
+    /// <summary>
+    /// The number of strings between the first pointer and the past-the-end pointer.
+    /// </summary>
+    internal unsafe int Count
+    {
+        get
+        {
+            if (m_first == 0)
+            {
+                return 0;
+            }
+            return (int)((m_last - m_first) / sizeof(AString));
+        }
+    }
+
+    /// <summary>
+    /// The string at the given position.
+    /// </summary>
+    internal unsafe AString this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ((AString*)m_first)[index];
+        }
+    }
 }
 
 [NativeCppClass]
@@ -462,6 +547,30 @@
     internal struct XYZ
     {
         private double m_x;
+        private double m_y;
+        private double m_z;
+
+        internal XYZ(double x, double y, double z)
+        {
+            m_x = x;
+            m_y = y;
+            m_z = z;
+        }
+
+        internal double X
+        {
+            get { return m_x; }
+        }
+
+        internal double Y
+        {
+            get { return m_y; }
+        }
+
+        internal double Z
+        {
+            get { return m_z; }
+        }
     }
 }
 
